A CA O2 air calibration event whose data is only one to three bytes long is still parsed as if it held the byte saying what initiated the calibration. The message is therefore lost or names a wrong source. Such short records should still show the status, and the calibration value when it is fully there, with missing parts marked as not recorded. Other lengths must read as they do today.

The parser picks a layout by length, but anything without a case of its own falls into the default branch. That branch opens with the heading and then immediately asks `GetData` for eight bits at offset 3, the byte that says who or what initiated the calibration. A record of one, two or three bytes has no offset 3. If the array is exactly as long as the record, that read probably throws and the whole message is lost. If the array is a larger buffer, the text names a source taken from a byte that does not belong to the event.

That is a pity, because the initiator is the last field. The calibration value is read as sixteen bits from offset 1, so it occupies offsets 1 and 2, and the status is the single byte at offset 0. A three-byte record therefore carries everything but the initiator, and even a one-byte record carries the status, which is what a reader of a calibration report most wants to know.

I give lengths 1, 2 and 3 a shared case next to the default. It writes the usual heading with "(Source Not Recorded)" after it, then the status, then the value only when the length is 3. With two bytes, just half of the sixteen-bit value is present, and printing half a number would mislead, so lengths 1 and 2 both say "Not Recorded" there. I considered mapping a missing initiator to the existing "By Unknown" text, but that is a real code, 0, and would blur a reported unknown with a byte that never arrived. Wrapping the default branch in length checks would also work, but the switch already exists to separate layouts by length, so a case fits better.

Take length 1 with the single byte 2. Today the default branch goes straight for offset 3 and probably fails. With the new case the first line is "CA O2 Air Calibration Initiated (Source Not Recorded)", and the indented second line gives the status as Life Low, followed by "Calibration Value=Not Recorded". Take length 3 with a first byte of 0: the status reads Passed and the value comes from offsets 1 and 2 through the same `GetData` call that the four-byte layout uses, so its scaling matches. The exact spacing around the status word depends on how `GetData` trims its table entries, which still has to be checked.

The signature stays as it is, so the report handler that passes its data length, the array and an out string needs no change. Length 0 has no status to show and keeps going to the default, as do lengths above 4. The comment on the length parameter should describe the short records. A test should pin lengths 1, 2 and 3 with exactly sized arrays, one length 3 case inside a longer buffer to prove offset 3 is ignored, and the unchanged text for length 4.

@@ -10,7 +10,11 @@
 		/// <summary>
 		/// Based on requirements, this method parses the event's byte array into readable, understandable data that can be displayed and in messages.
 		/// </summary>
-		/// <param name="length">The length of the event's data array</param>
+		/// <param name="length">
+		/// The length of the event's data array. Lengths 1 to 3 are short records: the status is always shown,
+		/// the calibration value is shown only when both of its bytes are present (length 3),
+		/// and the missing parts are marked as not recorded.
+		/// </param>
 		/// <param name="eventData">The event's byte array</param>
 		/// <param name="strOutput">An out parameter containing the same data as the return value</param>
 		/// <returns>The full event's data parsed out and combined as a single string</returns>
@@ -37,6 +41,26 @@
 							0, "0= Passed , 1= Failed , 2= Life Low ",false,true,true,false, false);
 						WorkingString.Append(", Calibration Value=");	//append calibration value
 						CommonEventParsing.GetData(eventData,1,0,16,DataFormats.UINT10,ref WorkingString, 1,"",false,true,true,false, false);
+						break;
+
+					case 1:
+					case 2:
+					case 3:
+						//short record, the byte that tells what initiated the calibration is missing
+						WorkingString.Append("CA O2 Air Calibration Initiated (Source Not Recorded)");
+						WorkingString.Append("\n        ");	//indent and move to next line
+						WorkingString.Append("Status=");	//append status
+						CommonEventParsing.GetData(eventData,0,0,8,DataFormats.STRINGSET,ref WorkingString, 
+							0, "0= Passed , 1= Failed , 2= Life Low ",false,true,true,false, false);
+						WorkingString.Append(", Calibration Value=");	//append calibration value
+						if (length == 3)	//the value needs both byte 1 and byte 2
+						{
+							CommonEventParsing.GetData(eventData,1,0,16,DataFormats.UINT10,ref WorkingString, 1,"",false,true,true,false, false);
+						}
+						else
+						{
+							WorkingString.Append("Not Recorded");
+						}
 						break;
 
 					default:
